An over-long Phone or Email is cut to 30 characters with its surrounding blanks counted, so leading spaces push the end of the real number or address out, although it would fit without them. That leaves contact details nobody can use. Blanks around an over-long value should not cost real characters. Values of 30 characters or fewer must stay exactly as given, and longer ones must still end at 30.

The Phone and Email setters both store the incoming value, test whether its Length is above 30, and if so keep Substring(0, 30). That test and that cut treat a space like any other character. When the value starts with blanks, the blanks survive and the tail of the real content goes. For free text a lost tail is a blemish, but a phone number or an address without its last characters is simply wrong, and nothing signals the loss.

Take an Email of four spaces followed by recruiting.desk@example.com. The address is 27 characters, so the whole value is 31. Today the setter keeps four spaces and 26 characters, which ends in example.co: a different address that still looks plausible. With the new lines the over-long value is trimmed first, comes out at 27 characters and is stored whole. Likewise a Phone of twelve spaces and 010-5555-0123 ext. 204 is 34 characters long. Today it keeps the blanks and stops after ext., losing the extension number; afterwards the full 22 characters are kept.

I trim only inside the branch that already handles values above 30. Trimming every value would be simpler to describe, but it would alter short padded values that are stored as given today, and something may compare against those. Rejecting a long value, or storing null, would also avoid a broken address, but it would turn input that is accepted now into an error or a missing contact, which is a larger decision than this problem needs. Trimming both ends rather than just the front keeps the rule easy to state, since trailing blanks carry no information either.

After trimming, the length has to be tested again, because Substring(0, 30) on a shorter string throws. If the trimmed text is still above 30, the same cut applies, so a 40-character address without padding keeps its first 30 characters exactly as before. Two results do change for callers beyond the rescued tails: an over-long value that is long only because of trailing blanks is now stored without them, and one made entirely of blanks becomes an empty string instead of 30 spaces. Null still skips the branch, and blanks inside the value are untouched. The summary at the top of the class describes the cut as a plain one, so it needs a sentence on the two setters, and the comments beside the cuts need the same.

Tests should pin down, for both properties, a padded value that fits once trimmed, a padded value that is still too long, an unpadded value of 40 characters, a padded value of exactly 30 that stays unchanged, an all-blank value above 30, and null. The constructor goes through the setters, so one padded pair passed there is enough to cover that path.

@@ -2,7 +2,8 @@
  * Carries thirteen input values and one output for a stored-procedure call, each property tagged
  * by a Column attribute with its parameter name, a size and whether it is an output. Nine string
  * setters cut their value to the attribute size before storing it: 30 for Treatment, Phone and
- * Email, 100 for JobDesc, and 50 for the other five. The four int inputs are stored as given. The
+ * Email, 100 for JobDesc, and 50 for the other five. Phone and Email drop the blanks around an
+ * over-long value before cutting it. The four int inputs are stored as given. The
  * thirteen-argument constructor assigns through the setters in declaration order, so its arguments
  * are cut the same way, while ReturnValue, the one output, is left null.
  */
@@ -186,10 +187,15 @@
             set
             {
                 _Phone = value;
-                 // Cut at 30 chars; the value is checked only for length, not for format.
+                 // Cut at 30 chars; the value is checked only for length, not for format. Blanks
+                 // around an over-long value go first, so they do not push digits out.
                  if (value != null && _Phone.Length > 30)
                 {
-                    _Phone = _Phone.Substring(0, 30);
+                    _Phone = _Phone.Trim();
+                    if (_Phone.Length > 30)
+                    {
+                        _Phone = _Phone.Substring(0, 30);
+                    }
                 }
             }
         }
@@ -208,10 +214,15 @@
             {
                 _Email = value;
                  // Cut at 30 chars with no format check: a 40-char address keeps its first 30
-                 // chars.
+                 // chars. Blanks around an over-long value go first, so a padded address that
+                 // fits without them is kept whole.
                  if (value != null && _Email.Length > 30)
                 {
-                    _Email = _Email.Substring(0, 30);
+                    _Email = _Email.Trim();
+                    if (_Email.Length > 30)
+                    {
+                        _Email = _Email.Substring(0, 30);
+                    }
                 }
             }
         }
